When several inventory entries share the same UniqueId, FindMatchingItem can fail to identify an item that the supplied details single out. If the caller has gems and an enchant but no azerite powers, only one entry may fit both, yet the result is null. An empty set of powers or an empty gem array is also treated as a real requirement, so it can pick an entry on no evidence or block a good match. Only details that are actually given should count. An ambiguous result must still be null, because wrong or missing matches misplace or lose a user's locks.

FindMatchingItem takes three optional details (azerite powers, gem ids and an enchant id) to separate candidates that share a UniqueId. Each detail builds its own list and returns at once if that list holds exactly one entry. Only when no single detail settles the matter does the last step run, keeping the entries found in gemMatches, enchantMatches and aztMatches alike. All three lists start out empty and are filled only when their input is not null, so one absent detail leaves one empty list, and the intersection is then empty whatever the other two say. The comment above that step admits as much.

Take three candidates with ids 3, 4 and 5. Entry 3 has gem "g1" and enchant 10, entry 4 has "g1" and enchant 20, and entry 5 has "g2" and enchant 10. The request has null azerite powers, gems ["g1"] and enchant 10. Gems give 3 and 4, the enchant gives 3 and 5, and neither is unique alone. Today aztMatches is empty, so the method returns null even though entry 3 is the only one that fits. With the new lines the running list goes from 3, 4, 5 to 3, 4 and then to 3, and entry 3 is returned.

The second half of the problem is a detail that is present but empty. A gem array of length zero passes the null check and the loop over it compares nothing, so every candidate with a non-null GemIds counts as a match while one whose GemIds is null is skipped. With entry 1 holding null GemIds and entry 2 holding ["g1"], an empty request returns entry 2 today, purely because its array exists. If both candidates had null GemIds, the list would be empty and would also defeat the final step. After the change the gem comparison is not run at all, and with nothing else to go on the answer is null.

Azerite behaves the same way. A candidate has to contain every requested power, which any set does when none are requested, so an empty set probably separates only entries that carry a power set from those that do not. I therefore apply that comparison only when the set has a Count above zero, and the gem comparison only when the array has a Length above zero. The enchant keeps its plain null check, because a candidate without an enchant counts as 0 and a request for 0 really does mean unenchanted.

For the combination I start combinedMatches as the full candidate list and narrow it after each detail that is applied. The alternative is to keep the three lists and teach the final expression which of them were skipped, but that needs a second copy of every condition, and the two could drift apart. Narrowing inside each block ties the effect to the condition that guards it. The small KeepMatches helper holds the comparison by InventoryId that the present intersection already uses, so entries are still told apart by id and not by whatever equality CharacterItem has.

The early returns stay where they are, so the order of preference does not move: azerite, then gems, then the enchant, then the combination. When all three details are given and non-empty, the outcome is the same intersection as before. A detail that is given but fits nobody still empties the running list and, unless another detail on its own fits exactly one entry, yields null, which is right, since the evidence contradicts every candidate.

In SpecProfileCollection, some calls pass a single detail with null for the others, and some pass all three together. A single non-empty detail behaves as it does now: one hit returns early, and none or several end in null. The calls that pass all three gain the most, since any of those values may be absent. I leave a gem request made only of "-1" alone, because its length still demands a number of sockets and so does say something about the item.

A test should pin the three-candidate example above, plus the same shape with azerite and enchant given and gems null. It should also check that an empty gem array and an empty power set no longer choose between two candidates, and that they do not stop the other details from doing so. Finally, two entries that agree on every given detail must still produce null, as must a request with no details at all.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Narrows candidates step by step and returns null rather than guessing when several
         /// remain. It skips entries already in usedItems, which requires each inventory entry to
-        /// have an InventoryId.
+        /// have an InventoryId. Azerite powers, gems and enchant are only compared when given; a
+        /// null or empty one neither decides the match nor blocks it.
         /// </summary>
         public CharacterItem FindMatchingItem(CharacterItem item, HashSet<int> azeritePowers, string[] gemIds, int? enchantId, HashSet<int> usedItems) {
             var itemKey = item.ToKey(true, true, false, false, false);
@@ -75,8 +76,12 @@
             if (matches.Count == 1) { return matches[0]; }
 
             if (matches.Count > 0) {
-                var aztMatches = new List<CharacterItem>();
-                if (azeritePowers != null) {
+                // Holds the candidates that pass every filter applied so far.
+                var combinedMatches = matches;
+
+                // An empty set of powers would fit any azerite candidate, so it is not a filter.
+                if (azeritePowers?.Count > 0) {
+                    var aztMatches = new List<CharacterItem>();
                     foreach (var match in matches) {
                         // An azerite candidate must contain every requested power, and may hold
                         // extra ones.
@@ -85,10 +90,12 @@
                         }
                     }
                     if (aztMatches.Count == 1) { return aztMatches[0]; }
-                }
-
-                var gemMatches = new List<CharacterItem>();
-                if (gemIds != null) {
+                    combinedMatches = KeepMatches(combinedMatches, aztMatches);
+                }
+
+                // Likewise, an empty gem array asks for nothing.
+                if (gemIds?.Length > 0) {
+                    var gemMatches = new List<CharacterItem>();
                     foreach (var match in matches) {
                         if (match.GemIds == null || match.GemIds.Length < gemIds.Length) { continue; }
                         var allMatched = true;
@@ -104,22 +111,28 @@
                         if (allMatched) { gemMatches.Add(match); }
                     }
                     if (gemMatches.Count == 1) { return gemMatches[0]; }
-                }
-
-                var enchantMatches = new List<CharacterItem>();
+                    combinedMatches = KeepMatches(combinedMatches, gemMatches);
+                }
+
                 if (enchantId != null) {
                     // A candidate with no enchant counts as enchant 0.
-                    enchantMatches = matches.Where(x => (x.EnchantId ?? 0) == enchantId.Value).ToList();
+                    var enchantMatches = matches.Where(x => (x.EnchantId ?? 0) == enchantId.Value).ToList();
                     if (enchantMatches.Count == 1) { return enchantMatches[0]; }
-                }
-
-                // As a last resort, keeps candidates that passed all three filters. If any filter
-                // was skipped because its input was null, its list is empty and nothing survives
-                // here.
-                var combinedMatches = gemMatches.Where(x => enchantMatches.Any(y => y.InventoryId == x.InventoryId)).Where(x => aztMatches.Any(y => y.InventoryId == x.InventoryId)).ToList();
+                    combinedMatches = KeepMatches(combinedMatches, enchantMatches);
+                }
+
+                // As a last resort, takes the only candidate that passed every applied filter.
+                // Skipped filters have not narrowed the list.
                 if (combinedMatches.Count == 1) { return combinedMatches[0]; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the candidates that also appear in filterMatches, compared by InventoryId.
+        /// </summary>
+        private static List<CharacterItem> KeepMatches(List<CharacterItem> candidates, List<CharacterItem> filterMatches) {
+            return candidates.Where(x => filterMatches.Any(y => y.InventoryId == x.InventoryId)).ToList();
         }
 
         public void FixSlots(IWowDataRepository dataRepo) {
